Which coin packs in the shop carry a bonus image, the highlight, the Hot tag or the Best tag is fixed in code by item index. Moving a tag to another pack, tagging two packs, or giving the first pack a bonus means changing the script. Make these choices settable per item in the inspector, including showing a mark on no pack at all. Code that changes the choices while an item is on screen should be able to have them applied without setting the item's data again. Items nobody reconfigures must look exactly as they do today.

The marks on a coin pack are decided by literal numbers in SetGetCoin. The bonus image is active when the index is greater than 1, the light when it is 3 or more, the Hot object only when it equals 3, and the Best object only when it equals 5. Nothing outside the script can influence any of those four decisions, although they are choices about how the shop is presented and not about how an entry works.

That matters because this is the part of a shop that changes most readily. Promoting a different pack, running two Hot packs at once or dropping the Best tag for a while are all ordinary wishes, and each one currently needs a code change. The sprites and objects involved are already public fields filled in from the inspector, so the natural home for the missing numbers is right beside them.

The marks come in two shapes, and I want the settings to respect that. The bonus and the light are thresholds: they start at some pack and cover everything after it. Hot and Best are exact matches on one index. So I use a starting index for the first two, m_nBonusMinIndex and m_nLightMinIndex, and a list of indexes for the other two, m_arrayHotIndex and m_arrayBestIndex. A single number for Hot would reproduce today's rule but could not tag two packs, and a list for the light would force somebody to spell out every pack above the start.

Turning a mark off has to be possible as well. For the lists that is simply an empty list. For the thresholds I let 0 mean off, and the check asks for a value above 0 before it compares, so a negative number typed by mistake is off too. Without that extra condition a 0 would light every pack, which is the opposite of what someone clearing the field expects. Lighting every pack is still available by entering 1.

The bonus needs more care than the others because it also picks a sprite. The present code reads m_arraySpriteBonus at index minus 2, and that 2 is the same fact as the greater-than-1 test, written a second time. If only the visibility became configurable, starting the bonus at pack 1 would read position -1 and throw. Subtracting m_nBonusMinIndex keeps the two tied together: the first sprite always belongs to the first pack that has a bonus. The consequence is that starting earlier needs one more sprite in the array, and a pack beyond the end of it fails just as it does now. I would sooner leave that visible than hide a badly filled array.

With the default values an item of index 3 comes out as before. Under the present lines it shows the bonus with sprite position 1, has the light on, Hot on and Best off. Under the new lines 3 is at least 2, so the bonus is shown and the position is 3 minus 2, again 1; 3 is at least 3, so the light is on; the Hot list holds 3 and the Best list holds only 5. An item of index 1 has no bonus, no light and no tags in both cases.

A reconfigured shop shows the difference. Suppose the bonus starts at 1, the light at 4, Hot lists 2 and 4, and Best lists 4. Today an item of index 4 gets bonus position 2 and the light, with neither tag, whatever anyone wants. Under the new rules it gets bonus position 3, the light, and both tags. Showing both tags on one pack is then the consequence of listing it twice; I do not invent a priority between them, since whether the two objects overlap depends on the layout.

Existing scenes and prefabs have no saved values for the new fields. Unity keeps the field initialisers in that situation, so 2, 3, a list with 3 and a list with 5 take effect without anyone touching an asset. That is why the defaults live in the initialisers and not in some setup step that would have to run at the right moment.

The fields are public, so code can also change them while the shop is open, but a changed field alone alters nothing on screen. Calling SetData again would work, yet it demands the data and the callback a second time and redoes the icon and the price for no reason. I add a public RefreshMarks that applies only the bonus and the tags. To share the logic, those two pieces move into SetBonus and SetTags, which SetGetCoin calls at the points where the inline code stands, so the sequence of work stays the same.

RefreshMarks must not touch an item that has no coin pack. Before SetData there is no data to read an index from, and a remove-ads entry has no use for these marks. A small m_isCoinPack flag, set in SetData from the type, covers both: it starts false and is only true for COINGET. The shop screen keeps its entries in a list and takes the first one as the remove item, so a loop over the whole list calling RefreshMarks is safe. I prefer the flag to comparing m_shopData with null, because that comparison depends on GameShopData being a class, which I would otherwise have to check.

The list lookup goes through one helper, IsListed, built on System.Array.IndexOf. The inspector never leaves a null array there, but code assigning the field might, and reading null as "no packs" agrees with what an empty list means. SetData keeps its signature and the existing field names stay, so current callers are unaffected.

A test should pin the defaults first: indexes 1 to 5 give the same active objects and bonus sprites as the literal rules did. After that it should cover a bonus starting at 1, using the first sprite for index 1; both thresholds at 0; an empty Hot list; two packs in one list; and RefreshMarks, which moves a tag on a displayed coin pack and does nothing on a remove-ads item or on one that has not been given data.

@@ -3,6 +3,8 @@
  * callback passed to SetData. For coin packs, the icon, count and bonus sprites are picked by the
  * item's index, which is 1-based, so the sprite arrays must cover it. The button listener is added
  * on enable and removed on disable.
+ * Which coin packs carry the bonus, the light and the Hot and Best tags is set by the mark fields;
+ * call RefreshMarks after changing them on an item that is already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,18 @@
     public Sprite[] m_arraySpriteBonus;
     public Text           m_textRemovePrice;
 
+    // Marks on coin packs, given as 1-based item indexes. The bonus and the light start at one
+    // index and cover every pack after it; 0 turns them off.
+    public int    m_nBonusMinIndex = 2;
+    public int    m_nLightMinIndex = 3;
+
+    // Packs that carry the Hot or the Best tag; an empty list shows the tag on no pack.
+    public int[]  m_arrayHotIndex  = new int[] { 3 };
+    public int[]  m_arrayBestIndex = new int[] { 5 };
+
     GameShopData     m_shopData;
+    // True only after SetData was given a coin pack.
+    bool             m_isCoinPack;
     UnityAction<GameShopData>  m_actionSelectItem;
     #endregion
 
@@ -84,6 +97,7 @@
     {
         m_shopData         = shopData;
         m_actionSelectItem = actionSelectItem;
+        m_isCoinPack       = (m_shopData.type == SHOP_TYPE.COINGET);
 
         // One panel is shown for each of the two known types; any other type hides both and sets
         // no content.
@@ -97,6 +111,19 @@
         else if (m_shopData.type == SHOP_TYPE.REMOVEADS)
         {
             SetRemoveAD();
+        }
+    }
+
+    /// <summary>
+    /// 보너스, 태그 표시 다시 적용
+    /// </summary>
+    public void RefreshMarks()
+    {
+        // Items without data and remove-ads items have no marks to apply.
+        if (m_isCoinPack)
+        {
+            SetBonus();
+            SetTags();
         }
     }
 
@@ -116,24 +143,51 @@
         m_imgCoinCount.sprite      = m_arrayspriteCoinCoun[m_shopData.index - 1];
         m_imgCoinCount.SetNativeSize();
 
-        // Bonus sprites start at index 2, so m_arraySpriteBonus[0] belongs to index 2, and index 1
-        // shows no bonus.
-        m_imgBonus.gameObject.SetActive((m_shopData.index > 1));
-        if (m_shopData.index > 1)
-        {
-            m_imgBonus.sprite = m_arraySpriteBonus[m_shopData.index - 2];
-        }
-        m_imgBonus.SetNativeSize();
+        SetBonus();
 
 
         // Uses a translated buy label when no price string is set.
         m_textPrice.text = string.IsNullOrEmpty(m_shopData.strPrice) ? Singleton<TranslateManager>.Instance.GetTranslateText("(6)UI(Shop_Buy)") : m_shopData.strPrice;
 
-        // The highlight shows for index 3 and above, the Hot tag only for index 3, and the Best
-        // tag only for index 5.
-        m_objLight.SetActive((m_shopData.index >= 3));
-        m_objHot.SetActive((m_shopData.index == 3));
-        m_objBest.SetActive((m_shopData.index == 5));
+        SetTags();
+    }
+
+    /// <summary>
+    /// 보너스 셋팅
+    /// </summary>
+    void SetBonus()
+    {
+        // m_arraySpriteBonus[0] belongs to the first pack that has a bonus, so an earlier start
+        // needs more sprites in the array.
+        bool isBonus = IsFromIndex(m_nBonusMinIndex);
+        m_imgBonus.gameObject.SetActive(isBonus);
+        if (isBonus)
+        {
+            m_imgBonus.sprite = m_arraySpriteBonus[m_shopData.index - m_nBonusMinIndex];
+        }
+        m_imgBonus.SetNativeSize();
+    }
+
+    // A start index of 0 or less means that no pack is covered.
+    bool IsFromIndex(int minIndex)
+    {
+        return minIndex > 0 && m_shopData.index >= minIndex;
+    }
+
+    bool IsListed(int[] arrayIndex)
+    {
+        return arrayIndex != null && System.Array.IndexOf(arrayIndex, m_shopData.index) >= 0;
+    }
+
+    /// <summary>
+    /// 태그 셋팅
+    /// </summary>
+    void SetTags()
+    {
+        // A pack listed for both Hot and Best shows both tags.
+        m_objLight.SetActive(IsFromIndex(m_nLightMinIndex));
+        m_objHot.SetActive(IsListed(m_arrayHotIndex));
+        m_objBest.SetActive(IsListed(m_arrayBestIndex));
     }
 
     /// <summary>
